The model viewer can only show a model that carries a CCameraStats. Any other model makes SetBuild throw halfway through, and the camera fallback for that case aims at the model's origin from a fixed distance and, in a rotated viewer, keeps turning every time it is placed. Such models should be shown whole and centred, turn about their own middle, and be seen along the viewer's own direction, in tall narrow views too. A model with nothing to measure should still appear at today's fallback distance. Models that carry camera stats must look exactly as they do now.

SetBuild puts the new model under the pivot at local position zero, looks for a CCameraStats below it, and reads camStats.transform straight away. When the model has none, GetComponentInChildren returns null and that read throws a NullReferenceException. By then the model is already parented to the pivot, but everything after that point is skipped, including the m_camUpdated reset that forces a camera placement. The viewer ends up half set up.

The camera helpers tell a different story. CameraRotation and CameraDistance both have an else branch for a model without stats, so somebody meant that case to work. Those branches just do not work well. CameraDistance answers a flat 5 whatever the model's size, and the focus falls through to the position of the object it is given, which is the model's origin and most likely its feet.

The rotation fallback is actually wrong. CameraRotation returns the camera's present Euler angles, and UpdateCamPos adds the viewer's own angles on top before writing the sum back to the camera. If viewer and camera both stand at a yaw of 30, the first placement gives 60 and the next gives 90. With placement on every frame, the camera spins. Only a viewer with zero rotation hides it. What the caller adds up is an offset from the viewer, so the neutral answer is Vector3.zero, and the camera then stays at 30 however often it is placed.

The smallest repair would be to skip the pivot step when camStats is null. That stops the exception, but the model would still turn about its feet and be seen from 5 units whether it is a dagger or a giant. Requiring stats on every model is the other route, but the existing fallbacks argue against it, and an item or build that reaches the viewer without them should still be presentable. The model's own meshes already say where its middle is and how large it is, so I take the framing from them.

The stats case moves into PlacePivotAtStats with the same three statements: read the local position, move the model back by it, move the pivot to it. The distance and rotation for those models still come from m_distance and m_rotationModifier. The scoreboard hands a build to SetBuild and the item shop hands an item to SetItem; both calls keep their form.

For the other case, MeasureMeshes gathers the bounds of every MeshRenderer and SkinnedMeshRenderer below the model. I leave other renderers out on purpose: a particle effect can report an extent that has little to do with the body, and it would shrink the character in the view. Renderer.bounds is aligned to the world axes, while the view is aligned to the viewer, so I bring the eight corners of each box into the pivot's space and grow one box around them. For an unrotated viewer this is exact; for a rotated one it can only come out somewhat too large, which is the safe side.

PlacePivotAtMeshes then does what the stats case does, with the box's middle as the point. It works out the world position of that middle first, moves the model back by the local centre and puts the pivot at the world position, so the model does not shift on screen. Since the pivot now sits at the middle, the existing last resort of using the object's position as the focus becomes the right answer, and only its description needs to say so.

The size has to be measured once, when the model is placed, and not on each camera update. A world-aligned box changes its width as the model turns, so measuring live would make the view pulse while a player holds a rotation button. I keep the half height and the radius, which is the length of the x and z extents together. That radius is the farthest the box reaches from the vertical turning axis, so it holds for every yaw.

MeasuredDistance turns these into a distance. Half of the distance becomes the orthographic size, which is half the visible height, so the distance is simply the height to be shown. The radius must fit across as well, and in a view narrower than it is high the width is the tighter limit, hence the division by the aspect when that is below 1. I do not use an aspect above 1 to bring the camera closer. The same number also decides how far back the camera stands, and in a very wide view it could otherwise end up inside a broad model.

Take a body whose box has its centre at (0, 1, 0) and extents (0.5, 1, 0.3), in a viewer at the origin without rotation. Today SetBuild throws. If the camera is placed afterwards, it uses distance 5 and so size 2.5, aimed at (0, 0, 0); the view runs from -2.5 to 2.5 in height and the body fills only 0 to 2. With the measurement, the pivot sits at (0, 1, 0), the model at (0, -1, 0) inside it, and the radius is about 0.58. The half height of 1 wins, the distance is 2.2 and the size 1.1, so the view runs from -0.1 to 2.1.

In a view with aspect 0.5, the same body needs 0.58 / 0.5, about 1.17, as half height. The distance becomes about 2.57 and the size about 1.28, so half the visible width is about 0.64 and the radius still fits with the tenth of spare room.

Very small models need a floor. A trinket with a half height and radius of 0.1 would give 0.22, which is closer than a camera's default near plane of 0.3, and it would vanish. MIN_MEASURED_DISTANCE holds the distance at 1, so the trinket looks small but is there. A model with no mesh at all is not measured: the pivot stays at its origin and the distance is still 5, now without the exception. SetBuild clears m_isMeasured on every call, so a size never carries over from the previous model.

Two limits remain. The box is taken in the pose the model has when it is placed, so an idle animation that throws an arm far out can pass the ten percent margin, and so can a pivot tilted about another axis than the vertical. I accept that in exchange for a steady view. It also still has to be checked that skinned renderers report sound bounds directly after BuildCinematic, because a build assembled later than that would be measured too early.

A test should pin down four things. A model with stats keeps its pivot position, camera rotation and distance. The body above yields a pivot at (0, 1, 0) and a distance of 2.2. A viewer turned by 30 degrees keeps its camera at 30 after several placements of a model without stats. And replacing a measured model by one without any mesh goes back to distance 5.

@@ -3,7 +3,8 @@
  * and an optional background, and listens to the two rotation buttons. SetBuild or SetItem places
  * a new model inside a pivot object. Each frame, Update turns that pivot by a velocity driven by
  * the buttons and by the scroll wheel, and refreshes the lights. It also places the camera from
- * the model's CCameraStats, which sets the orthographic size as well.
+ * the model's CCameraStats, or from the size of its meshes when it has none. The camera distance
+ * sets the orthographic size as well.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
 	public string m_animation = "lobbyIdle";
 	GameObject m_slot;
 	/// <summary>
-	/// Distance read from the model's camera stats at the last camera update; half of it becomes
-	/// the orthographic size.
+	/// Distance used at the last camera update, read from the model's camera stats or worked out
+	/// from its measured size; half of it becomes the orthographic size.
 	/// </summary>
 	private float m_currentDistance;
     public GameObject m_charBkg;
@@ -29,6 +30,25 @@
 
     public CVelocityManager m_rotationVelocity;
 
+	/// <summary>
+	/// Camera distance for a model that has neither camera stats nor a mesh to measure.
+	/// </summary>
+	const float DEFAULT_DISTANCE = 5;
+	/// <summary>
+	/// Room left around a measured model; 1.1 shows a tenth more than the model needs.
+	/// </summary>
+	const float MEASURED_MARGIN = 1.1f;
+	/// <summary>
+	/// Keeps a tiny measured model beyond the camera's default near plane of 0.3.
+	/// </summary>
+	const float MIN_MEASURED_DISTANCE = 1;
+
+	// Size of a model without camera stats, taken once when it is placed. The radius is its reach
+	// from the vertical turning axis, so it holds for every angle the model is turned to.
+	bool m_isMeasured = false;
+	float m_measuredHalfHeight;
+	float m_measuredRadius;
+
 	protected override void StartMe()
 	{
 		base.StartMe();
@@ -69,23 +89,87 @@
 		modelGO.transform.parent = m_slot.transform;
 		modelGO.transform.localPosition = Vector3.zero;
 
-		// The model needs a CCameraStats below it. The pivot moves to that point and the model
-		// moves back by the same amount, so the model stays in place but turns about that point.
-		// With pos (0, 1, 0), the pivot sits at (0, 1, 0) and the model at (0, -1, 0) inside it.
+		// The model turns about its CCameraStats, or about the middle of its meshes when it has
+		// none. A size measured for the previous model no longer counts.
+		m_isMeasured = false;
 		CCameraStats camStats = modelGO.GetComponentInChildren<CCameraStats>();
+		if (camStats != null)
+			PlacePivotAtStats(modelGO, camStats);
+		else
+			PlacePivotAtMeshes(modelGO);
+
+		// Forces one camera placement in Update even when m_updateCamEachFrame is off.
+		m_camUpdated = false;
+
+		CBaseAnimationEngine2 animEngine = m_slot.GetComponentInChildren<CBaseAnimationEngine2>();
+
+		if (animEngine != null)
+		{
+			animEngine.Play(m_animation);
+		}
+	}
+
+	/// <summary>
+	/// The pivot moves to the stats' point and the model moves back by the same amount, so the
+	/// model stays in place but turns about that point. With pos (0, 1, 0), the pivot sits at
+	/// (0, 1, 0) and the model at (0, -1, 0) inside it.
+	/// </summary>
+	void PlacePivotAtStats(GameObject modelGO, CCameraStats camStats)
+	{
 		Vector3 pos = camStats.transform.localPosition;
 		modelGO.transform.localPosition = -pos;
 		m_slot.transform.localPosition = pos;
-
-		// Forces one camera placement in Update even when m_updateCamEachFrame is off.
-		m_camUpdated = false;
-
-		CBaseAnimationEngine2 animEngine = m_slot.GetComponentInChildren<CBaseAnimationEngine2>();
-
-		if (animEngine != null)
-		{
-			animEngine.Play(m_animation);
-		}
+	}
+
+	/// <summary>
+	/// Same move as PlacePivotAtStats, but to the middle of the model's meshes, whose size is kept
+	/// for the camera distance. Without any mesh the pivot stays at the model's origin.
+	/// </summary>
+	void PlacePivotAtMeshes(GameObject modelGO)
+	{
+		Bounds bounds;
+		if (!MeasureMeshes(modelGO, out bounds))
+			return;
+
+		Vector3 worldCenter = m_slot.transform.TransformPoint(bounds.center);
+		modelGO.transform.localPosition = -bounds.center;
+		m_slot.transform.position = worldCenter;
+
+		m_measuredHalfHeight = bounds.extents.y;
+		m_measuredRadius = new Vector2(bounds.extents.x, bounds.extents.z).magnitude;
+		m_isMeasured = true;
+	}
+
+	/// <summary>
+	/// Box around all meshes of the model, in the pivot's space. Returns false if there are none.
+	/// </summary>
+	bool MeasureMeshes(GameObject modelGO, out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+
+		foreach (var rend in modelGO.GetComponentsInChildren<Renderer>())
+		{
+			// Effects such as particles say nothing about the size of the body.
+			if (!(rend is MeshRenderer || rend is SkinnedMeshRenderer))
+				continue;
+
+			// Renderer bounds follow the world axes, so each corner is brought into pivot space.
+			Bounds world = rend.bounds;
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 sign = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+				Vector3 corner = m_slot.transform.InverseTransformPoint(world.center + Vector3.Scale(world.extents, sign));
+
+				if (found)
+					bounds.Encapsulate(corner);
+				else
+					bounds = new Bounds(corner, Vector3.zero);
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	public void SetItem(CItemDescription item)
@@ -106,7 +190,8 @@
 
 	/// <summary>
 	/// Focus point order is CCameraStats.FocusPoint, then the collider's bounds center, then the
-	/// model's position.
+	/// model's position. For a measured model that position is the middle of its meshes, because
+	/// the pivot has been moved there.
 	/// </summary>
 	Vector3 ModelCenter(GameObject model)
 	{
@@ -123,9 +208,13 @@
 	}
 
 
+	/// <summary>
+	/// Camera angles relative to the viewer. Without camera stats the camera looks along the
+	/// viewer's own direction.
+	/// </summary>
 	Vector3 CameraRotation(GameObject model)
 	{
-		if (model == null) return m_camera.transform.rotation.eulerAngles;
+		if (model == null) return Vector3.zero;
 
 		CCameraStats camStat = model.GetComponentInChildren<CCameraStats>();
 
@@ -134,12 +223,12 @@
 			return camStat.m_rotationModifier;
 		}
 		else
-			return m_camera.transform.rotation.eulerAngles;
+			return Vector3.zero;
 	}
 
 	float CameraDistance(GameObject model)
 	{
-		if (model == null) return 5;
+		if (model == null) return DEFAULT_DISTANCE;
 
 		CCameraStats camStat = model.GetComponentInChildren<CCameraStats>();
 
@@ -148,7 +237,24 @@
 			return camStat.m_distance;
 		}
 		else
-			return 5;
+			return MeasuredDistance();
+	}
+
+	/// <summary>
+	/// Distance that shows the whole measured model. Half of it becomes the orthographic size, so
+	/// the distance equals the visible height. A half height of 1 and a radius of 0.5 give 2.2 in
+	/// a square view.
+	/// </summary>
+	float MeasuredDistance()
+	{
+		if (!m_isMeasured) return DEFAULT_DISTANCE;
+
+		// In a view narrower than it is high, the width is the tighter limit. A wide view does not
+		// bring the camera closer, since it could end up inside a broad model.
+		float heightForWidth = m_measuredRadius / Mathf.Min(1f, m_camera.aspect);
+		float halfHeight = Mathf.Max(m_measuredHalfHeight, heightForWidth);
+
+		return Mathf.Max(2 * halfHeight * MEASURED_MARGIN, MIN_MEASURED_DISTANCE);
 	}
 
 	/// <summary>
@@ -179,7 +285,8 @@
 
 			m_currentDistance = CameraDistance(target);
 			// Rotation must be set first, because CameraPosition reads the camera's current
-			// rotation.
+			// rotation. The viewer's angles are added here, so CameraRotation must not contain
+			// them, or the camera would turn further with every update.
 			t.rotation = Quaternion.Euler(CameraRotation(target) + this.transform.rotation.eulerAngles);
 			t.position = CameraPosition(target);
 		}
